Holding the add or remove button on a gemstone upgrade material slot never moves more than one unit per repeat, and the repeat rate stops rising early in the hold. Allocating or clearing a stack of several hundred therefore means a tediously long press. A sustained hold should move through large stacks much faster, while taps and short holds stay unit-precise and allocation never passes the owned count or full experience.

Each pass of RemoveLongPress calls OnRemoveClick once, and each pass of AddLongPress calls OnAddClick once. The only acceleration is in the timer: repeats come every 0.13 s until the counter reaches 1.5, after about ten steps, and every 0.05 s from then on. That is a ceiling of roughly twenty units a second however long the finger stays down. For a stack of 1000 the hold works out at about fifty seconds, which is a poor way to spend materials that come in bulk.

Shortening the interval further is the obvious alternative, but 0.05 s is already only a few frames, so a smaller value would soon be limited by frame rate. I prefer to keep the timing as it is and let a step carry more units once the hold is clearly deliberate. The counters already measure that, so one small helper can turn either of them into a unit count: 1 below 4.5, 5 from 4.5, and 10 from 9. At 0.15 per step those points fall after about thirty and sixty steps. The same stack of 1000 then takes about 142 steps, or roughly eight seconds at the nominal intervals, and the first thirty or so steps behave exactly as they do today.

Within a step I still go through OnRemoveClick and OnAddClick one unit at a time instead of adding 5 or 10 to useCount directly. The upgrade panel subscribes to OnChange, and it probably recomputes the experience total, and with it GemstoneUpPanel.IsMax, in that handler. Checking IsMax after every unit means a large step stops on the unit that fills the bar and wastes none. The price is up to ten notifications in one tick; whether the handler is light enough for that, and whether it updates IsMax synchronously, still has to be checked.

The ends of the range need care. With useCount 3 and the remove counter at 4.5, the present code goes to 2; the new loop goes to 0 and stops there because it tests useCount before each unit, and the following pass takes the existing exit. With count 1003, useCount 1000 and the add counter at 4.5, the present code reaches 1001, while the new loop reaches 1003 and stops. OnAddClick may also decline a unit for a reason of its own, probably with a tip to the player, so I leave the loop when useCount has not moved; otherwise a single step could show the same tip several times.

The summary on RemoveLongPress says each step removes one unit, which stops being true, so it has to change too. Tests should pin down that a hold with the counter below 4.5 moves one unit per step, that a 5-unit step clamps at zero and at count, and that an add step ends as soon as IsMax turns true partway through it.

@@ -189,8 +189,26 @@
         }
 
         /// <summary>
-        /// Each step removes one unit and schedules itself again; the chain stops once useCount
-        /// reaches zero, which also resets the pressed state.
+        /// Units moved by one long-press step, from the _addTime or _removeTime counter: single
+        /// units at first, then 5 after about thirty steps and 10 after about sixty.
+        /// </summary>
+        private static int GetLongPressUnits(float pressTime)
+        {
+            if (pressTime >= 9f)
+            {
+                return 10;
+            }
+            if (pressTime >= 4.5f)
+            {
+                return 5;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Each step removes one or more units, depending on how long the button has been held, and
+        /// schedules itself again; the chain stops once useCount reaches zero, which also resets
+        /// the pressed state.
         /// </summary>
         private void RemoveLongPress()
         {
@@ -200,7 +218,11 @@
                 _removeTime = 0;
                 return;
             }
-            OnRemoveClick(null);
+            int units = GetLongPressUnits(_removeTime);
+            for (int i = 0; i < units && _info.useCount > 0; i++)
+            {
+                OnRemoveClick(null);
+            }
             // _addTime and _removeTime count steps in 0.15 units rather than real seconds: the
             // first repeats come every 0.13 s, and once the counter reaches 1.5, after about ten
             // steps, the interval drops to 0.05 s.
@@ -264,7 +286,18 @@
                 _addTime = 0;
                 return;
             }
-            OnAddClick(null);
+            int units = GetLongPressUnits(_addTime);
+            for (int i = 0; i < units && _info.useCount < _info.count; i++)
+            {
+                var before = _info.useCount;
+                OnAddClick(null);
+                // Checked after every unit, so a large step neither passes full experience nor
+                // repeats a refused click.
+                if (GemstoneUpPanel.IsMax || _info.useCount == before)
+                {
+                    break;
+                }
+            }
             _addTime += 0.15f;
             if (_addTime >= 1.5f)
             {
